The upgrade message always grows or shrinks over exactly one second with an elastic ease. Both values are written into every one of the fifteen tween calls in the level and world checks. A designer cannot make the pop faster or calmer, and cannot make it appear or vanish at once, without touching code in many places.

Please make the duration and easing adjustable per component in the inspector. A duration of zero or less should apply the final size immediately. With the defaults, the behaviour must stay exactly as it is today.

Right now CheckSharkSelected picks a threshold from the current world and the level's band of five. Depending on whether sharkSelected is at or below that threshold, it calls iTween.ScaleTo on mg_UpgradeMsg with either Vector3.one or Vector3.zero. Every one of those calls carries the same literal arguments: "time" set to 1 and "EaseType" set to iTween.EaseType.easeOutElastic. The presentation choice is therefore copied into fifteen places. There is no way to change it from the editor, and no way to skip the animation.

That is a real gap for a component whose only job is presenting this message. An elastic overshoot lasting a full second can look wrong on some screens. When the menu first opens, for example, a designer may want the message already at its final size rather than bouncing into place. Today the only route is to edit every branch by hand and keep them consistent.

I want two public fields next to mg_UpgradeMsg. One is a float duration, mf_ScaleTime, defaulting to 1f. The other is an iTween.EaseType, me_ScaleEase, defaulting to easeOutElastic. The names follow the file's own prefix style, as mg_UpgradeMsg does. Because the defaults equal today's literals, existing scenes and the component added from script behave exactly as before. The scene setup that adds the component and only assigns mg_UpgradeMsg picks up the field initialisers, so it gets one second and the elastic ease as it does now.

Rather than threading the two fields into fifteen copies of the same Hash call, I will add one private helper, ScaleUpgradeMsg(bool show). It chooses Vector3.one or Vector3.zero and performs the scaling. Each if/else in the switch then becomes a single call with the comparison as its argument, for instance ScaleUpgradeMsg(sharkSelected <= 3). The unconditional hide for world 1, levels 1 to 5, becomes ScaleUpgradeMsg(false).

This keeps the thresholds readable. It also makes the new option apply everywhere by construction, instead of relying on me touching every branch correctly.

I considered a bigger rewrite: computing the threshold from (level - 1) / 5 plus a world offset and dropping the switch entirely. That would change which levels are handled. Today levels outside 1 to 20 match no case and leave the message untouched, and the comment at the top of CheckSharkSelected documents that. Such a rewrite is a separate decision from the presentation option. So the switch structure and every case label stay as they are, and only the bodies of the branches shrink.

For the immediate case, the helper checks mf_ScaleTime <= 0f. In that case it calls iTween.Stop(mg_UpgradeMsg) and assigns mg_UpgradeMsg.transform.localScale directly. The Stop call matters: a tween started earlier, say while the duration was still positive or from a previous selection, would otherwise keep running and overwrite the scale I just set on its next update.

Stop on a GameObject halts every iTween on that object, not only scale tweens. The message object is probably only ever scaled by this script, so that is acceptable, but it is worth keeping in mind. For a positive duration the helper calls iTween.ScaleTo with the same "Scale", "time" and "EaseType" keys the code uses now, passing the fields instead of the literals.

Passing a float where an int literal 1 went before should be harmless. iTween normalises numeric arguments when it reads the hash, which is also why the current int literal works. I still want to confirm this with the default value in play mode.

A worked example: in world 2, level 3, with shark 2 selected, the default branch for levels 1 to 5 compares 2 <= 2. Today that calls ScaleTo toward Vector3.one over 1 second with easeOutElastic. With the new lines and default fields, it calls ScaleUpgradeMsg(true), which performs the identical ScaleTo toward Vector3.one with time 1 and easeOutElastic. If a designer sets mf_ScaleTime to 0, the same selection instead sets localScale to (1, 1, 1) on that frame. With shark 3 in the same level the comparison is false, and the message shrinks to zero, or snaps to zero with a duration of 0.

Another example: in world 1, level 4, the message is hidden regardless of sharkSelected. Today that is a ScaleTo toward Vector3.zero. Afterwards it is ScaleUpgradeMsg(false), which tweens to zero under the configured duration and ease.

Levels such as 0 or 21 still fall through every case in both world branches. They call nothing, so the message keeps whatever scale it had, exactly as now.

The comments inside the switch describe thresholds, not timing, so they stay true: only shark 1 shows in world 1 levels 6 to 10, and up to shark 5 shows in levels 16 to 20 outside world 1. The header comment, however, says the message scales "over one second", which becomes false once the duration is configurable. I will reword it to say the duration and easing come from the inspector, default to one second with an elastic ease, and apply at once when the duration is zero or less.

The public surface that other code relies on does not change. staticScript, mg_UpgradeMsg and CheckSharkSelected(int) keep their names and signatures, and the level and shark selection handlers keep calling CheckSharkSelected with the current shark as before. The new fields are additive, and the helper is private.

A test should pin down several things. With default fields, every branch produces a ScaleTo with time 1 and easeOutElastic, toward the same target as before: for example world 2, level 12 with shark 4 gives one, and with shark 5 gives zero. With mf_ScaleTime at 0 or a negative value, localScale equals the target immediately after the call, and a tween started earlier does not later override it. A changed me_ScaleEase should reach the tween. Levels outside 1 to 20 should leave the scale untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides an upgrade message, scaling it with iTween over one second, based on the current
- * world, the level and the shark number chosen. CheckSharkSelected picks a threshold from the
+ * Shows or hides an upgrade message based on the current world, the level and the shark number
+ * chosen, scaling it with iTween over a duration and easing that can be set in the inspector (one
+ * second with an elastic ease by default, or at once when the duration is zero or less).
+ * CheckSharkSelected picks a threshold from the
  * level's band of five. A shark number at or below that threshold grows the message to full size,
  * and a higher one shrinks it to zero. The static reference is set when the object is enabled.
  */
@@ -12,6 +14,10 @@
 	public static UpgradeSharkDisplay staticScript;
 
 	public GameObject mg_UpgradeMsg;
+	// Seconds the message takes to grow or shrink. Zero or less applies the scale at once.
+	public float mf_ScaleTime = 1f;
+	// Easing used while the message grows or shrinks.
+	public iTween.EaseType me_ScaleEase = iTween.EaseType.easeOutElastic;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -33,6 +39,23 @@
 	
 	}
 
+	// Grows the upgrade message to full size when show is true, otherwise shrinks it to zero,
+	// using the duration and easing set in the inspector.
+	void ScaleUpgradeMsg(bool show)
+	{
+		Vector3 targetScale = show ? Vector3.one : Vector3.zero;
+		if(mf_ScaleTime <= 0f)
+		{
+			// Stop any running tween so it cannot overwrite the scale set here.
+			iTween.Stop(mg_UpgradeMsg);
+			mg_UpgradeMsg.transform.localScale = targetScale;
+		}
+		else
+		{
+			iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",targetScale, "time", mf_ScaleTime, "EaseType", me_ScaleEase));
+		}
+	}
+
 	//Shows the message if the next shark to be unlcoked if player selects the current shark
 	public void CheckSharkSelected(int sharkSelected)
 	{
@@ -49,7 +72,7 @@
 				case 3:
 				case 4:
 				case 5:
-					iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(false);
 					break;
 				case 6:
 				case 7:
@@ -57,30 +80,21 @@
 				case 9:
 				case 10:
 					// Only shark 1 shows the message here; shark 2 or above hides it.
-					if(sharkSelected <=1)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=1);
 					break;
 				case 11:
 				case 12:
 				case 13:
 				case 14:
 				case 15:
-					if(sharkSelected <=2)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=2);
 					break;
 				case 16:
 				case 17:
 				case 18:
 				case 19:
 				case 20:
-					if(sharkSelected <=3)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=3);
 					break;
 			}
 			break;
@@ -94,30 +108,21 @@
 				case 5:
 					// Example: in world 2, level 3 with shark 2 shows the message, while shark 3
 					// hides it.
-					if(sharkSelected <=2)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=2);
 					break;
 				case 6:
 				case 7:
 				case 8:
 				case 9:
 				case 10:
-					if(sharkSelected <=3)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=3);
 					break;
 				case 11:
 				case 12:
 				case 13:
 				case 14:
 				case 15:
-					if(sharkSelected <=4)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=4);
 					break;
 				case 16:
 				case 17:
@@ -126,10 +131,7 @@
 				case 20:
 					// The highest threshold: any shark up to 5 shows the message in levels 16 to
 					// 20 outside world 1.
-					if(sharkSelected <=5)
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.one, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
-					else
-						iTween.ScaleTo(mg_UpgradeMsg,iTween.Hash("Scale",Vector3.zero, "time", 1, "EaseType", iTween.EaseType.easeOutElastic));
+					ScaleUpgradeMsg(sharkSelected <=5);
 					break;
 			}
 			break;
